When the player tries to take off too early, the ship only says that it is not repaired. That message is the same whether none of the planet's required scenarios has progress or only one is still untouched, so the player cannot tell how much searching is left. The message should end with the number of required scenarios that have progress out of the total, like "(2/5)", current at each attempt. The conditions for taking off must stay the same.

Today ejecutarAccion walks escenariosObligatorias, gathers the e, l, d and p values of each scenario and folds the outcome into one boolean, reparada. That boolean is all that survives the loop. Whether a scenario passed is known for a moment at each step and then lost, and the failure branch shows mensajePlanetaNoTerminado, whose text is fixed in Start. A player who has touched nothing and a player who is one scenario short therefore read exactly the same sentence.

The fix is to count instead of folding. A private method returns how many required scenarios have any value above zero, and reparada becomes the comparison of that count with the length of the array. The rule is equivalent: every scenario has progress exactly when the count equals the length. An empty array gives zero of zero, so reparada is still true there. I keep reading all four values for every scenario and taking their maximum, rather than stopping at the first positive one, so the lookups into progresoEscenarios are the same ones in the same order.

Take a planet with three required scenarios, where the first has e at 1, the second has l at 2 and the third has 0 in all four. The present loop leaves reparada true after the first two, turns it false on the third, and shows the bare translated text. With the count, the method returns 2, 2 is not equal to 3, and the same text appears followed by " (2/3)". If the third scenario then gets p at 1, the present loop lets the player take off, and the new comparison of 3 with 3 does too.

For the wording I considered a new translated sentence with placeholders, but that needs a new key in every language, and the strings are kept outside this class. A number pair in brackets reads the same in any language and can follow the existing PLANETAS_NAVE_NO_REPARADA text. Listing the missing scenarios by number would be more precise, but those numbers look like internal ids that probably mean nothing to a player, and naming them may give away more than the game intends.

The dialogue object is created once and reused, which matters here. Appending the count to mensaje directly would pile up suffixes, so a second attempt would read "(1/3) (2/3)". I keep the translated text in its own field and compose mensaje from it on every failed attempt, so each message carries only the current count. The reply text does not change and can stay set in Start, while the comments there and at the top of the class have to describe the new message.

EscenasPlaneta assigns escenariosObligatorias from a per-planet table when it builds the ship, so the total follows each planet with no change there. A test should pin down that all-zero scenarios give "(0/3)", that a single positive value of any of the four kinds is enough to count a scenario, that two failed attempts in a row show one suffix each, and that a full count or an empty array marks the planet and opens the selector. It still has to be checked that the dialogue box has room for the few extra characters in the longest translation.

@@ -1,7 +1,8 @@
 /*
  * Lets the player take off from the current planet once every required scenario has some progress.
- * Otherwise it shows a one-line dialogue saying the ship is not repaired. Taking off marks the
- * planet as done with 1 and opens the planet selector.
+ * Otherwise it shows a one-line dialogue saying the ship is not repaired, followed by how many of
+ * the required scenarios have progress, as in "(2/5)". Taking off marks the planet as done with 1
+ * and opens the planet selector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,14 @@
     public GameObject selectorPlaneta;
     private Dialogo mensajePlanetaNoTerminado;
     public int[] escenariosObligatorias;
+    private string textoNoReparada;
 
     // Use this for initialization
     void Start () {
-        // Built once from translated strings and reused on every failed attempt.
+        // The strings are translated once and the dialogue is reused on every failed attempt.
+        // Its message is composed at that moment, because it carries the current count.
+        textoNoReparada = Singleton<I18n>.Instance.getString("PLANETAS_NAVE_NO_REPARADA");
         mensajePlanetaNoTerminado = new Dialogo();
-        mensajePlanetaNoTerminado.mensaje = Singleton<I18n>.Instance.getString("PLANETAS_NAVE_NO_REPARADA");
         mensajePlanetaNoTerminado.respuesta = Singleton<I18n>.Instance.getString("PLANETAS_NAVE_SEGUIR_BUSCANDO");
 	}
 
@@ -28,23 +31,30 @@
 		return Singleton<I18n>.Instance.getString("PLANETAS_NAVE_DESPEGAR");
 	}
 
-    public void ejecutarAccion(){
-		bool reparada = true;
-        // A scenario counts when any of its e, l, d or p values is above zero, so one scenario at
-        // 0, 0, 0, 0 keeps reparada false. An empty array leaves it true.
-        for (int i = 0; i < escenariosObligatorias.Length; i++)
+    // A scenario counts when any of its e, l, d or p values is above zero.
+    private int contarEscenariosConProgreso(){
+        int conProgreso = 0;
+        foreach (int escenario in escenariosObligatorias)
         {
             var listaEstadoEscenario = new List<int>();
-            listaEstadoEscenario.Add(Singleton<DataSingleton>.Instance.progresoEscenarios["scenario" + escenariosObligatorias[i].ToString() + "e"]);
-            listaEstadoEscenario.Add(Singleton<DataSingleton>.Instance.progresoEscenarios["scenario" + escenariosObligatorias[i].ToString() + "l"]);
-            listaEstadoEscenario.Add(Singleton<DataSingleton>.Instance.progresoEscenarios["scenario" + escenariosObligatorias[i].ToString() + "d"]);
-            listaEstadoEscenario.Add(Singleton<DataSingleton>.Instance.progresoEscenarios["scenario" + escenariosObligatorias[i].ToString() + "p"]);
-            reparada = reparada && listaEstadoEscenario.Max() > 0;
+            foreach (string tipo in new string[] { "e", "l", "d", "p" })
+            {
+                listaEstadoEscenario.Add(Singleton<DataSingleton>.Instance.progresoEscenarios["scenario" + escenario.ToString() + tipo]);
+            }
+            if (listaEstadoEscenario.Max() > 0) conProgreso++;
         }
+        return conProgreso;
+    }
+
+    public void ejecutarAccion(){
+		int conProgreso = contarEscenariosConProgreso();
+		// An empty array gives zero of zero, which leaves reparada true.
+		bool reparada = conProgreso == escenariosObligatorias.Length;
 		if(reparada){
 			Singleton<DataSingleton>.Instance.progresoPlanetas["planet" + planetaActual.ToString()] = 1;
 			selectorPlaneta.GetComponent<SelectorPlaneta>().mostrar();
 		} else {
+			mensajePlanetaNoTerminado.mensaje = textoNoReparada + " (" + conProgreso.ToString() + "/" + escenariosObligatorias.Length.ToString() + ")";
 			List<Dialogo> dialogoNoReparada = new List<Dialogo>();
 			dialogoNoReparada.Add(mensajePlanetaNoTerminado);
 			// Dialogos always invokes the callback, so an empty lambda is passed instead of null.
